The DST path of the yearly earliest/latest calculation is hard to follow and easy to break. It fills two fixed four-slot arrays by hand and reuses them across the four results, so some slots still hold values from the previous step. It also needs separate three-way and four-way min/max helpers, chosen to match how many slots are live. Adding or dropping a candidate day means reworking slot indices. Each of the four extremes should come from an explicit list of candidate days. The results, including tie handling, must not change.

CalculateLatestEarliest currently has two branches. Without usable DST, each of the four extremes comes from a single day. That day is the column 0 inflection date returned by Latitude2InflectionDate, and the result is that date plus CalcSolarEvent seconds. With DST enabled and DSTStart before DSTEnd, the method first computes eight bracket values: sunrise and sunset on the day before the DST start, on the start day, on the day before the end, and on the end day. It then reuses two arrays, arrSecs and arrDt, for four rounds of selection.

Those rounds are the awkward part. The earliest sunrise round fills three slots and calls minimum3_ssm, while arrSecs[3] is still unset. The latest sunrise round fills all four and calls maximum4_ssm. The earliest sunset round fills four and calls minimum4_ssm. The latest sunset round fills three and calls maximum3_ssm, while slot 3 still holds an earliest-sunset value. The code is correct only because each round calls the helper that reads the right number of slots. Comments warn about the stale slots. A maintainer who adds a candidate has to resize the arrays, renumber the slots and switch the helper in the same step.

Looking past the slot numbering, the candidate sets follow one rule. The column 0 inflection date always comes first. Under DST, the column 1 inflection date comes next, but only for the latest sunrise and the earliest sunset. Then come two switch-bracketing days. For an earliest value these are the day before DSTStart and DSTEnd itself, where clock time is not shifted. For a latest value they are DSTStart and the day before DSTEnd, inside DST. The non-DST branch is the same rule with the DST part turned off.

I plan to build, for each extreme, a list of candidates, each pairing a day with its event seconds, and then pick the extreme from that list. A small private struct holds the day and its seconds. A collector takes the sun direction, the polarity, the year and whether DST applies, and returns the candidates in the order the current code uses. A picker walks the list and returns the chosen day plus its seconds. This removes both branches, the parallel arrays and all four fixed-arity helpers.

I considered keeping the arrays and sizing them per round. That still spreads the candidate rules across index assignments. I also considered one generic min/max helper over a uint array while keeping the DateTime array separate. The day and its seconds would still be two arrays that have to stay in step, and that is the root of the fragility. A single list of pairs keeps them together.

Tie handling has to stay exactly the same. In minimum3_ssm the first step is x[0] < x[1] ? 0 : 1, so index 1 wins when the two are equal. Each later step keeps r only when x[r] < x[k] strictly. The maximum helpers mirror this with >. Walking forward and replacing the current best when the new value is less than or equal to it (or greater than or equal to it, for latest) gives the same index. The candidate order must also match the current slot order, which the collector preserves: column 0, then column 1 where used, then the earlier switch day, then the later one.

Here is a worked tie. Suppose the earliest sunrise candidates have seconds 20000, 19800 and 19800. Under minimum3_ssm, 20000 < 19800 is false, so r becomes 1. Then 19800 < 19800 is false, so r becomes 2, which is DSTEnd. The picker replaces at index 1 because 19800 <= 20000 and again at index 2 because 19800 <= 19800, so it also lands on DSTEnd. For latest sunset candidates of 70000, 73600 and 73600, maximum3_ssm also goes to 1 and then 2. The picker does the same with >=, and returns DSTEnd.AddDays(-1) plus 73600 seconds.

With DST disabled, or with DSTStart not before DSTEnd, the collector returns only the column 0 candidate. The picker then returns that day plus its seconds, which is exactly the old else branch. For example, if the column 0 earliest-sunrise date is some June day and CalcSolarEvent gives 19000 for it, the result is that date at 05:16:40 both before and after.

The returned DateTime values must stay identical. The current code uses this.DSTStart and this.DSTEnd directly in arrDt, including any time of day they carry. It then adds the seconds to that value. The collector uses the same expressions, DSTStart, DSTStart.AddDays(-1), DSTEnd and DSTEnd.AddDays(-1), so any time component still carries through. The inflection dates are still midnight-based because Latitude2InflectionDate truncates its result.

Exception behaviour depends on order. Today the DST branch computes all bracket seconds before it assigns anything, so a failing switch day leaves all four fields at their Jan 1 sentinels. In the new flow, the earliest sunrise is collected first. That collection already evaluates DSTStart.AddDays(-1), the only bracket expression with a realistic chance of throwing, before any field is assigned. The fields are assigned in the same order as before: earliest sunrise, latest sunrise, earliest sunset, latest sunset. The existing summary, that remaining fields keep their sentinels, stays true. The catch block and its Debug.WriteLine stay as they are.

The collector returns a generic list, so the file needs a using for System.Collections.Generic. The comment on SunriseLatest_Dates refers to "the DST branch" using column 1. That branch no longer exists, so I will reword the comment to say that column 1 becomes a candidate only when DST applies, and only for the latest sunrise and the earliest sunset. Once the picker replaces them, minimum3_ssm, minimum4_ssm, maximum3_ssm and maximum4_ssm have no callers. They are private, so removing them affects nothing outside the class.

The public surface stays the same. CalculateLatestEarliest keeps its signature and returns the same CalculateLatestEarliestResult. Callers that pass the current year and copy the four fields into their location object get the same values as before. CalculateDawnDusk and CalcSolarEvent are untouched.

Tests should compare the four results against the current implementation for a few latitudes, including one below LatArray[0], one exact match and one interpolated. They should cover DST enabled with DSTStart before DSTEnd, DST enabled with the dates reversed, and DST disabled. They should also cover a DSTStart that carries a 02:00 time component. A case where two candidates produce equal seconds should confirm that the later one still wins, for both the minimum and the maximum rounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 //Ref Lib: [C]005-PROG-01005-10 Programming Spec for CT2400 & CT2500 Time Switch.doc
@@ -248,8 +249,9 @@
 
 
         /// <summary>
-        /// Column 0 and column 1 are separate candidate dates. Only the DST branch of
-        /// CalculateLatestEarliest uses column 1.
+        /// Column 0 and column 1 are separate candidate dates. CalculateLatestEarliest adds the
+        /// column 1 date as a candidate only when DST applies, and only for the latest sunrise and
+        /// the earliest sunset.
         /// </summary>
         private TitanDateSansYear[,] SunriseLatest_Dates = new TitanDateSansYear[,]{ 
             { new TitanDateSansYear(12,  21), new TitanDateSansYear(2,  6) },// -11.00 Deg
@@ -314,6 +316,20 @@
             {
                 this.month = month;
                 this.dayOfMonth = dayOfMonth;
+            }
+        }
+
+        /// <summary>
+        /// One day that may hold a yearly extreme, together with the event seconds computed for it.
+        /// </summary>
+        struct SolarCandidate
+        {
+            public DateTime day;
+            public UInt32 seconds;
+            public SolarCandidate(DateTime day, UInt32 seconds)
+            {
+                this.day = day;
+                this.seconds = seconds;
             }
         }
 
@@ -447,115 +463,20 @@
     try
     {
         // With DST, clock time jumps by an hour at the start and end dates. The days on either
-        // side of each switch become extra candidates alongside the table inflection dates. The
-        // branch is used only when the start precedes the end.
-        if (this.DSTEnabled && this.DSTStart < this.DSTEnd)
-        {
-            // Each DST switch is bracketed by the day before it and the switch day itself. The
-            // later code picks the side that gives an earlier or later clock time.
-            var preDSTDawnSec = CalcSolarEvent(this.DSTStart.AddDays(-1), enmSunDirection.Sunrise);   // DST_START 2:00am  -1 day
-            var postDSTDawnSec = CalcSolarEvent(this.DSTStart, enmSunDirection.Sunrise);      // DST_START 2:00am on same day
-            var preDSTEndDawnSec = CalcSolarEvent(this.DSTEnd.AddDays(-1), enmSunDirection.Sunrise);    // should be 2:00am, last day of DST
-            var postDSTEndDawnSec = CalcSolarEvent(DSTEnd, enmSunDirection.Sunrise);   // should be 3:00am, last day of DST
-            var preDSTDuskSec = CalcSolarEvent(this.DSTStart.AddDays(-1), enmSunDirection.Sunset);         // DST_START 2:00am  -1 day
-            var postDSTDuskSec = CalcSolarEvent(this.DSTStart, enmSunDirection.Sunset);           // DST_START 2:00am on same day
-            var preDSTEndDuskSec = CalcSolarEvent(this.DSTEnd.AddDays(-1), enmSunDirection.Sunset);    // should be 2:00am, last day of DST
-            var postDSTEndDuskSec = CalcSolarEvent(this.DSTEnd, enmSunDirection.Sunset);   // should be 3:00am, last day of DST
-
-            var dateTime = this.Latitude2InflectionDate(enmSunDirection.Sunrise, enmInflectionPolarity.Earliest, 0, theYear);        // format d/m/yyyy
-            var azStSecs = CalcSolarEvent(dateTime, enmSunDirection.Sunrise);
-
-            var arrSecs = new uint[4];
-            arrSecs[0] = azStSecs;
-            arrSecs[1] = preDSTDawnSec;
-            arrSecs[2] = postDSTEndDawnSec;
-
-            var arrDt = new DateTime[4];
-            arrDt[0] = dateTime;
-            arrDt[1] = this.DSTStart.AddDays(-1);
-            arrDt[2] = this.DSTEnd;
-
-            // minimum3_ssm reads only the first three slots. arrSecs[3] is not set yet at this
-            // point.
-            var lowIndex = minimum3_ssm(arrSecs);
-            results.EarliestSunrise = arrDt[lowIndex].AddSeconds(arrSecs[lowIndex]);
-
-            dateTime = this.Latitude2InflectionDate(enmSunDirection.Sunrise, enmInflectionPolarity.Latest, 0, theYear);        // format d/m/yyyy
-            var dateTime2 = this.Latitude2InflectionDate(enmSunDirection.Sunrise, enmInflectionPolarity.Latest, 1, theYear);        // format d/m/yyyy
-
-            var secs1 = CalcSolarEvent(dateTime, enmSunDirection.Sunrise);
-            var secs2 = CalcSolarEvent(dateTime2, enmSunDirection.Sunrise);
-
-            arrSecs[0] = secs1;
-            arrSecs[1] = secs2;
-            arrSecs[2] = postDSTDawnSec;
-            arrSecs[3] = preDSTEndDawnSec;
-
-            arrDt[0] = dateTime;
-            arrDt[1] = dateTime2;
-            arrDt[2] = this.DSTStart;
-            arrDt[3] = this.DSTEnd.AddDays(-1);
-
-            // All four slots are filled here, so the four-way maximum is used.
-            var hiIndex = maximum4_ssm(arrSecs);
-            var theValue = arrDt[hiIndex];
-            results.LatestSunrise = theValue.AddSeconds(arrSecs[hiIndex]);
-
-            //Earliest Sunset
-            dateTime = this.Latitude2InflectionDate(enmSunDirection.Sunset, enmInflectionPolarity.Earliest, 0, theYear);        // format d/m/yyyy
-            dateTime2 = this.Latitude2InflectionDate(enmSunDirection.Sunset, enmInflectionPolarity.Earliest, 1, theYear);        // format d/m/yyyy
-
-            secs1 = CalcSolarEvent(dateTime, enmSunDirection.Sunset);
-            secs2 = CalcSolarEvent(dateTime2, enmSunDirection.Sunset);
-
-            arrSecs[0] = secs1;
-            arrSecs[1] = secs2;
-            arrSecs[2] = preDSTDuskSec;
-            arrSecs[3] = postDSTEndDuskSec;
-
-            arrDt[0] = dateTime;
-            arrDt[1] = dateTime2;
-            arrDt[2] = this.DSTStart.AddDays(-1);
-            arrDt[3] = this.DSTEnd;
-
-            // Slot 3 holds postDSTEndDuskSec and slot 1 holds the second inflection date, so all
-            // four candidates count.
-            lowIndex = minimum4_ssm(arrSecs);
-            theValue = arrDt[lowIndex];
-            results.EarliestSunset = theValue.AddSeconds(arrSecs[lowIndex]);
-
-            //Latest Sunset 
-            dateTime = this.Latitude2InflectionDate(enmSunDirection.Sunset, enmInflectionPolarity.Latest, 0, theYear);        // format d/m/yyyy
-            var dtAzzSunset = CalcSolarEvent(dateTime, enmSunDirection.Sunset);
-            arrSecs[0] = dtAzzSunset;
-            arrSecs[1] = postDSTDuskSec;
-            arrSecs[2] = preDSTEndDuskSec;
-
-            arrDt[0] = dateTime;
-            arrDt[1] = this.DSTStart;
-            arrDt[2] = this.DSTEnd.AddDays(-1);
-
-            // maximum3_ssm ignores arrSecs[3]. That slot still holds the earliest-sunset value
-            // from the previous step.
-            hiIndex = maximum3_ssm(arrSecs);
-            theValue = arrDt[ hiIndex];
-            results.LatestSunset = theValue.AddSeconds(arrSecs[ hiIndex]);
-        }
-        else
-        {
-            //Earliest Sunrise
-            var dateTime = this.Latitude2InflectionDate(enmSunDirection.Sunrise, enmInflectionPolarity.Earliest, 0, theYear);        // format d/m/yyyy
-            results.EarliestSunrise = dateTime.AddSeconds(CalcSolarEvent(dateTime, enmSunDirection.Sunrise));
-            //Latest Sunrise
-            dateTime = this.Latitude2InflectionDate(enmSunDirection.Sunrise, enmInflectionPolarity.Latest, 0, theYear);        // format d/m/yyyy
-            results.LatestSunrise = dateTime.AddSeconds(CalcSolarEvent(dateTime, enmSunDirection.Sunrise));
-            //Earliest Sunset
-            dateTime = this.Latitude2InflectionDate(enmSunDirection.Sunset, enmInflectionPolarity.Earliest, 0, theYear);        // format d/m/yyyy
-            results.EarliestSunset = dateTime.AddSeconds(CalcSolarEvent(dateTime, enmSunDirection.Sunset));
-            //Latest Sunset 
-            dateTime = this.Latitude2InflectionDate(enmSunDirection.Sunset, enmInflectionPolarity.Latest, 0, theYear);        // format d/m/yyyy
-            results.LatestSunset = dateTime.AddSeconds(CalcSolarEvent(dateTime, enmSunDirection.Sunset));
-        }
+        // side of each switch become extra candidates alongside the table inflection dates. They
+        // are used only when the start precedes the end.
+        var useDST = this.DSTEnabled && this.DSTStart < this.DSTEnd;
+
+        // The fields are filled in this order, so an exception leaves the later ones at their
+        // sentinels.
+        //Earliest Sunrise
+        results.EarliestSunrise = PickExtreme(CollectCandidates(enmSunDirection.Sunrise, enmInflectionPolarity.Earliest, theYear, useDST), enmInflectionPolarity.Earliest);
+        //Latest Sunrise
+        results.LatestSunrise = PickExtreme(CollectCandidates(enmSunDirection.Sunrise, enmInflectionPolarity.Latest, theYear, useDST), enmInflectionPolarity.Latest);
+        //Earliest Sunset
+        results.EarliestSunset = PickExtreme(CollectCandidates(enmSunDirection.Sunset, enmInflectionPolarity.Earliest, theYear, useDST), enmInflectionPolarity.Earliest);
+        //Latest Sunset
+        results.LatestSunset = PickExtreme(CollectCandidates(enmSunDirection.Sunset, enmInflectionPolarity.Latest, theYear, useDST), enmInflectionPolarity.Latest);
     } catch (Exception ex)
     {
                 Debug.WriteLine(ex.ToString());
@@ -736,47 +657,59 @@
 			return true;
 	}
     /// <summary>
-    /// Returns the index of the smallest of x[0..2]. Because the comparison is strict, a tie picks
-    /// the later index.
+    /// Lists the days that may hold the requested extreme, each with its event seconds. The column
+    /// 0 inflection date always comes first. When DST applies, the column 1 inflection date follows
+    /// for the latest sunrise and the earliest sunset. The two days that bracket the DST switches
+    /// come last: the day before the start and the end day for an earliest value, and the start
+    /// day and the day before the end for a latest value. The order matters because PickExtreme
+    /// breaks ties toward the later entry.
     /// </summary>
-    private UInt32 minimum3_ssm(UInt32[] x)
-    {
-        UInt32 r = 0;
-        r = (UInt32)(x[0] < x[1] ? 0 : 1);
-        r = (UInt32)(x[(int)r] < x[2] ? (int)r : 2);
-        return r;
+    private List<SolarCandidate> CollectCandidates(enmSunDirection sd, enmInflectionPolarity sai, int theYear, bool useDST)
+    {
+        var candidates = new List<SolarCandidate>();
+
+        var dateTime = this.Latitude2InflectionDate(sd, sai, 0, theYear);
+        candidates.Add(new SolarCandidate(dateTime, CalcSolarEvent(dateTime, sd)));
+
+        if (!useDST)
+            return candidates;
+
+        // The second inflection column is a candidate only for the latest sunrise and the
+        // earliest sunset.
+        if ((sd == enmSunDirection.Sunrise && sai == enmInflectionPolarity.Latest) ||
+            (sd == enmSunDirection.Sunset && sai == enmInflectionPolarity.Earliest))
+        {
+            dateTime = this.Latitude2InflectionDate(sd, sai, 1, theYear);
+            candidates.Add(new SolarCandidate(dateTime, CalcSolarEvent(dateTime, sd)));
+        }
+
+        // An earliest clock time sits outside DST (the day before it starts, or the day it ends).
+        // A latest clock time sits inside DST (the day it starts, or the last day of it).
+        var firstSwitchDay = sai == enmInflectionPolarity.Earliest ? this.DSTStart.AddDays(-1) : this.DSTStart;
+        var secondSwitchDay = sai == enmInflectionPolarity.Earliest ? this.DSTEnd : this.DSTEnd.AddDays(-1);
+        candidates.Add(new SolarCandidate(firstSwitchDay, CalcSolarEvent(firstSwitchDay, sd)));
+        candidates.Add(new SolarCandidate(secondSwitchDay, CalcSolarEvent(secondSwitchDay, sd)));
+
+        return candidates;
     }
     /// <summary>
-    /// Same as minimum3_ssm, but also includes x[3].
+    /// Returns the candidate day plus its event seconds for the smallest (Earliest) or largest
+    /// (Latest) seconds value. Equal values replace the current best, so a tie picks the later
+    /// entry.
     /// </summary>
-    private UInt32 minimum4_ssm(UInt32[] x)
-    {
-        UInt32 r = 0;
-        r = (UInt32)(x[0] < x[1] ? 0 : 1);
-        r = (UInt32)(x[(int)r] < x[2] ? (int)r : 2);
-        r = (UInt32)(x[(int)r] < x[3] ? (int)r : 3);
-        return r;
-    }
-    /// <summary>
-    /// Returns the index of the largest of x[0..2]. A tie picks the later index.
-    /// </summary>
-    private UInt32 maximum3_ssm(UInt32[] x)
-    {
-        UInt32 r = 0;
-        r = (UInt32)(x[0] > x[1] ? 0 : 1);
-        r = (UInt32)(x[(int)r] > x[2] ? (int)r : 2);
-        return r;
-    }
-    /// <summary>
-    /// Same as maximum3_ssm, but also includes x[3].
-    /// </summary>
-    private UInt32 maximum4_ssm(UInt32[] x)
-    {
-        UInt32 r = 0;
-        r = (UInt32)(x[0] > x[1] ? 0 : 1);
-        r = (UInt32)(x[(int)r] > x[2] ? (int)r : 2);
-        r = (UInt32)(x[(int)r] > x[3] ? (int)r : 3);
-        return r;
+    private DateTime PickExtreme(List<SolarCandidate> candidates, enmInflectionPolarity sai)
+    {
+        var best = candidates[0];
+        for (var i = 1; i < candidates.Count; i++)
+        {
+            var candidate = candidates[i];
+            var better = sai == enmInflectionPolarity.Earliest
+                ? candidate.seconds <= best.seconds
+                : candidate.seconds >= best.seconds;
+            if (better)
+                best = candidate;
+        }
+        return best.day.AddSeconds(best.seconds);
     }
 
 
